The attachment 11 serializer spells out the same run of three-character level slots again for each of its seven record types. In the total records, the comments beside those slots name the wrong level: the row slot is marked level 3 and the record-type slot level 4. Long runs of identical zero amounts also make it hard to check which column a sum lands in. Please restructure the record building so that the slot layout is stated once, correctly labelled, and the amount columns are easy to count. The emitted records must stay exactly the same, character for character.

Serialize builds every record by appending short literals to line. After the key come eight slots of three characters each, and this sequence is written out in full for the header record, the two records per deduction row, the two country total records and the two grand total records. That makes seven copies of one layout. The format is positional, so a slot that is dropped or doubled in one copy shifts everything after it in that record, and nothing in the code would point at the mistake.

The copies have already drifted in their comments. In the row records, the country is marked level 3, the row number level 4, and the "001" or "002" that tells text from amounts is marked level 5. In the country total the country slot has no comment, "999" is marked level 3, "001" or "002" is marked level 4 and the following "000" is marked level 5. The grand total has the same shift. The values are in the right positions, but someone who trusts those comments would change the wrong slot.

The second awkward part is the amounts. Every amount record carries twelve amounts, and many are literal zeros. The row record ends with two, the country total has five after E10Sum and three after E90Sum, and the grand total has eight before att.E90Sum and two after att.E100Sum. To check that E70Sum sits in the seventh column, I have to count identical lines by eye. A miscount there produces a record with amounts in the wrong columns, which is worse than a visible failure.

I want the slot layout stated in one place. RecordStart takes the key and the values for levels 2 to 5, and supplies "010" for level 1 and the three closing "000" slots itself. Those are exactly the parts that never vary across the seven records. The header passes "001" and three times "000", while all the others pass "002" as level 2. The level comments then exist once, next to the parameter each one describes, so the shifted labels in the totals disappear.

For the zeros I add ZeroAmounts, which takes a count and repeats the existing CobolHelper.DecToDecNOverpunch(0, 14, 2) call that many times. It keeps using the helper and does not hard-code a run of zero characters, because the formatting of a zero belongs to CobolHelper. The country total then reads as E10Sum, five zeros, E70Sum, E80Sum, E90Sum, three zeros, which adds up to twelve at a glance.

I considered going further, with one method that takes all twelve amounts and writes the whole record. That would have to fix a parameter type for amounts that come from the model, and the present calls only show that the helper accepts them. It would also replace the one-amount-per-line form for E10 to E100, which is easy to read as it stands. Keeping the real amounts as individual appends and collapsing only the zeros gives most of the benefit without that commitment.

Named constants for "010", "002" and "999" are another option, but they would not solve the problem. The seven sequences would still be there, and a reader would still have to compare them slot by slot. The order of the slots is what needs a single definition, more than the spelling of each value.

The country code needs some care. At present Int32.Parse(item.CountryCode) is called in both row records and in both country total records, so a country with three deduction rows parses the same string eight times. I compute the fitted three-character value once at the top of the country loop and hand it to RecordStart. The comment about FormatException, ArgumentNullException and "040" becoming 40 moves there, because that is now where the parse happens. The row number gets the same treatment once per row, since both records of a row share it.

Moving the parse does not change what has been written when a bad code throws. Today the first parse for a country happens before the first record of that country is written, whether that is a row record or, for a country with no rows, the total. After the move it is still before any record of that country, so the header and the earlier countries are written as they are now. The only difference I can think of is a country whose deduction list is null and whose code is also invalid: the parse error would then surface before the null reference. Both cases fail today as well.

Take a country with code "040" and its first deduction row. The present lines append "010", "002", the fitted 40, the fitted 1, "001" and three times "000" after the key. Assuming FixedLengthInt pads with leading zeros, as it probably does, the slots read 010002040001001000000000. With the new code, RecordStart(key, "002", country, row, "001") joins the same values in the same order and gives the same 24 characters. The amount record of that row differs only in the fifth slot, which is "002" both now and afterwards.

The grand total amount record needs no assumption about padding. Today its slots are 010, 002, 999, 999, 002, 000, 000, 000, and RecordStart(key, "002", "999", "999", "002") gives exactly that. After the two date slots of eight zeros, the present code appends eight zero amounts, att.E90Sum, att.E100Sum and two more zeros. ZeroAmounts(8), the two sums and ZeroAmounts(2) give the same twelve amounts with the sums in columns nine and ten.

Both helpers are private instance methods, because they serve only this attachment's layout. I am not moving them into AsciSerializer: other attachments may have similar records, but whether they share the fixed slots has to be checked first. Serialize keeps its signature, so DddAsciiSerializer, which creates the class and calls Serialize with the writer and root, needs no change.

A test should compare complete output, because the promise is identical text. A good input has one country with two deduction rows and distinct values in E10 to E100, and a second country with no rows. That covers the header, the row numbering, a total without rows and the grand total. The expected text should be taken from the present code before the restructuring, then compared line by line.

It is also worth pinning positions directly, since a golden file says little about why it differs. Distinct values for E10Sum, E70Sum, E80Sum and E90Sum should appear in columns one, seven, eight and nine of the country total, and zeros everywhere else. A non-numeric CountryCode on the second country should still throw FormatException after the first country's records have been written. Those checks cover the zero counts and the moved parse, which are the two places where this rewrite could go wrong.

@@ -19,6 +19,33 @@
 {
     internal class DddAtt11AsciiSerializer : AsciSerializer
     {
+        // Start of every record: the key, the fixed level 1 code, levels 2 to 5 as given, and
+        // three more slots that are always "000". Each slot is three characters wide.
+        private string RecordStart(string key, string level2, string level3, string level4, string level5)
+        {
+            string start = key;
+            start += "010"; //level 1
+            start += level2; //level 2
+            start += level3; //level 3, country
+            start += level4; //level 4, row
+            start += level5; //level 5, text or amounts
+            start += "000";
+            start += "000";
+            start += "000";
+            return start;
+        }
+
+        // The given number of consecutive zero amounts, formatted like every other amount.
+        private string ZeroAmounts(int count)
+        {
+            string amounts = "";
+            for (int i = 0; i < count; i++)
+            {
+                amounts += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+            }
+            return amounts;
+        }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             Root xmlRoot = (Root)root;
@@ -27,17 +54,7 @@
 
             string edp = xmlRoot.GetEdpTaxPayer().Item;
             string key = edp + FixedLengthString(xmlBody.PeriodEnd.Value.Year.ToString(), 4) + "01";
-            string line = "";
-            line = key;
-
-            line += "010";//level 1
-            line += "001"; //level 2
-            line += "000"; //level 3
-            line += "000"; //level 4
-            line += "000"; //level 5
-            line += "000";
-            line += "000";
-            line += "000";
+            string line = RecordStart(key, "001", "000", "000", "000");
             line += FixedLengthString(FormsLoader.GetFormDescription(xmlRoot).CobolVersion, 5);    // verzija	Same like in Scheme
             line += Date(xmlBody.PeriodStart);    //period from
             line += Date(xmlBody.PeriodEnd);    //period to
@@ -49,42 +66,27 @@
             // order, and nothing here sorts them by code.
             foreach (Att11.CountryRowData item in xmlRoot.Envelope.Body.DDD_DDD.Att11.CountryList) // Values for CountryCode
             {
-                // line
+                // Int32.Parse throws FormatException if CountryCode is not an integer string,
+                // and ArgumentNullException if it is null. A code such as "040" becomes 40
+                // before FixedLengthInt fits it into three characters.
+                string country = FixedLengthInt(Int32.Parse(item.CountryCode), 3);
                 int rt1 = 0;
                 // rt1 restarts at 0 for each country, so deduction rows are numbered 001 upward
                 // within a country. The two records of one row share that number.
                 foreach (Att11.DeducationRowData dest in item.DeducationList)
                 {
                     rt1++;
+                    string row = FixedLengthInt(rt1, 3);
 
                     // line A
-                    line = key;
-                    line += "010"; //level 1
-                    line += "002"; //level 2
-                    // Int32.Parse throws FormatException if CountryCode is not an integer string,
-                    // and ArgumentNullException if it is null. A code such as "040" becomes 40
-                    // before FixedLengthInt fits it into three characters.
-                    line += FixedLengthInt(Int32.Parse(item.CountryCode), 3); //level 3
-                    line += FixedLengthInt(rt1, 3); //level 4
-                    line += "001"; //level 5
-                    line += "000";
-                    line += "000";
-                    line += "000";
+                    line = RecordStart(key, "002", country, row, "001");
                     // Everything after the key and level slots in the text record is the income
                     // type, fitted to 208 characters.
                     line += FixedLengthString(dest.IncomeType, 208);
                     writer.WriteLine(line);
 
                     // line B
-                    line = key;
-                    line += "010"; //level 1
-                    line += "002"; //level 2
-                    line += FixedLengthInt(Int32.Parse(item.CountryCode), 3); //level 3
-                    line += FixedLengthInt(rt1, 3); //level 4
-                    line += "002"; //level 5
-                    line += "000";
-                    line += "000";
-                    line += "000";
+                    line = RecordStart(key, "002", country, row, "002");
                     // Two zero date slots of eight characters come first, then the ten amounts E10
                     // to E100 and two trailing zero amounts.
                     line += "00000000"; //datum book
@@ -99,8 +101,7 @@
                     line += CobolHelper.DecToDecNOverpunch(dest.E80, 14, 2);
                     line += CobolHelper.DecToDecNOverpunch(dest.E90, 14, 2);
                     line += CobolHelper.DecToDecNOverpunch(dest.E100, 14, 2);
-                    line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                    line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+                    line += ZeroAmounts(2);
                     writer.WriteLine(line);
 
                 }
@@ -108,90 +109,44 @@
 
                 // summary
                 // line C
-                line = key;
                 // The country total is written even when the country has no deduction rows. Record
                 // 001 is blank text. Record 002 fills only E10Sum, E70Sum, E80Sum and E90Sum from
                 // the model and leaves every other amount slot at zero.
-                line += "010"; //level 1
-                line += "002"; //level 2
-                line += FixedLengthInt(Int32.Parse(item.CountryCode), 3);
-                line += "999"; //level 3
-                line += "001"; //level 4
-                line += "000"; //level 5
-                line += "000";
-                line += "000";
+                line = RecordStart(key, "002", country, "999", "001");
                 line += FixedLengthString(" ", 208);
                 writer.WriteLine(line);
 
                 // line D 
-                line = key;
-                line += "010"; //level 1
-                line += "002"; //level 2
-                line += FixedLengthInt(Int32.Parse(item.CountryCode), 3);
-                line += "999"; //level 3
-                line += "002"; //level 4
-                line += "000"; //level 5
-                line += "000";
-                line += "000";
+                line = RecordStart(key, "002", country, "999", "002");
                 line += "00000000"; //datum book
                 line += "00000000"; //datum platy
                 line += CobolHelper.DecToDecNOverpunch(item.E10Sum, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+                line += ZeroAmounts(5);
                 line += CobolHelper.DecToDecNOverpunch(item.E70Sum, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(item.E80Sum, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(item.E90Sum, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+                line += ZeroAmounts(3);
 
                 writer.WriteLine(line);
             }
 
             // line E
-            line = key;
             // The grand total follows all countries, with 999 in both the country slot and the row
             // slot. Its text record is 208 spaces.
-            line += "010"; //level 1
-            line += "002"; //level 2
-            line += "999";
-            line += "999"; //level 3
-            line += "001"; //level 4
-            line += "000"; //level 5
-            line += "000";
-            line += "000";
+            line = RecordStart(key, "002", "999", "999", "001");
             line += FixedLengthString(" ", 208);
             writer.WriteLine(line);
 
             // line F sum by both country and all incomes
-            line = key;
-            line += "010"; //level 1
-            line += "002"; //level 2
-            line += "999";
-            line += "999"; //level 3
-            line += "002"; //level 4
-            line += "000"; //level 5
-            line += "000";
-            line += "000";
+            line = RecordStart(key, "002", "999", "999", "002");
             line += "00000000"; //datum book
             line += "00000000"; //datum platy
             // Only the attachment-wide E90Sum and E100Sum are written in the grand total. The
             // other ten amount slots are zero.
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+            line += ZeroAmounts(8);
             line += CobolHelper.DecToDecNOverpunch(att.E90Sum, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(att.E100Sum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+            line += ZeroAmounts(2);
             writer.WriteLine(line);
 
         }
